UILoaded always replays both the screen list and the application list, and every listener of AppWindowHelperDataUpdatedAction receives both packets. A view that shows only one kind of source cannot ask for just that one. Let a caller of UILoaded name the source type it wants replayed and get only that list. A type that is neither screens nor applications should send nothing. The existing parameterless call must behave exactly as today.

UILoaded runs a thread-pool task that builds two AppWindowData packets back to back: one from _RemoteDesktopList tagged SCREEN, one from _RemoteAppList tagged Application, both marked InitData. There is no way to request only one of them. Because the packets go out through a shared event, a view that needs only applications also makes every subscriber handle a screen list again, tagged as a first load. Any listener that rebuilds its view on InitData probably does that work for nothing.

I want an overload of UILoaded that takes a VideoSrcType, since that is already the value each packet carries in windowType and so the one a listener knows. An optional parameter on the existing method would look smaller, but it changes the signature that compiled callers bind to and stops the method from being passed as a plain Action. A separate overload leaves the parameterless form alone. The two packet blocks differ only in the list and the tag, so I move that construction into one private helper that takes both. Otherwise the same five lines would exist in four copies.

Take two screens and five application windows. Today the only call, UILoaded(), raises the event twice: first SCREEN with two items, then Application with five. With the new code that call still gives those two packets in that order, because it invokes the helper for screens and then for applications inside the same task. UILoaded(VideoSrcType.Application) raises the event once, with the five applications and the InitData tag, and UILoaded(VideoSrcType.SCREEN) raises it once with the two screens.

The argument can hold a type that matches neither list. I compare explicitly against SCREEN and Application and send nothing for anything else, because falling back to one of the lists would label its items with the wrong type. An empty list is a different case: a matching type with no items still produces a packet with an empty sourceViewList, just as the parameterless call does, so a view can tell that there is nothing to show. The overload also keeps the surrounding conventions: it works inside Task.Run, returns early when isRefresh is set, and clears the flag at the end. The snapshot is still taken with ToList, so the packet holds its own copy of the list while sharing the items. I add no locking here, since the present replay takes none and that is a separate question.

A test should subscribe to the event, fill both collections and wait for the task to finish. It should pin down that the parameterless call gives SCREEN then Application, that each single-type call gives exactly one packet with the matching windowType, items and InitData, and that an unsupported type gives none. Since delivery is asynchronous, the test needs to wait for the callback rather than assert straight after the call returns.

@@ -214,20 +214,39 @@
                 if (isRefresh)
                     return;
 
-                AppWindowData sendObj1 = new AppWindowData();
-                sendObj1.sourceViewList = _RemoteDesktopList.ToList();
-                sendObj1.windowType = VideoSrcType.SCREEN;
-                sendObj1.updateType = AppWindowHelpeUpdate_Type.InitData;
-                AppWindowHelperDataUpdatedAction?.Invoke(sendObj1);
-
-                AppWindowData sendObj2 = new AppWindowData();
-                sendObj2.sourceViewList = _RemoteAppList.ToList();
-                sendObj2.windowType = VideoSrcType.Application;
-                sendObj2.updateType = AppWindowHelpeUpdate_Type.InitData;
-                AppWindowHelperDataUpdatedAction?.Invoke(sendObj2);
+                SendInitData(VideoSrcType.SCREEN, _RemoteDesktopList);
+                SendInitData(VideoSrcType.Application, _RemoteAppList);
 
                 isRefresh = false;
             });
+        }
+
+        /// <summary>
+        /// Replays only the list that belongs to windowType, tagged InitData. Types other than
+        /// SCREEN and Application have no list here, so nothing is sent for them.
+        /// </summary>
+        public void UILoaded(VideoSrcType windowType)
+        {
+            Task.Run(() => {
+                if (isRefresh)
+                    return;
+
+                if (windowType == VideoSrcType.SCREEN)
+                    SendInitData(windowType, _RemoteDesktopList);
+                else if (windowType == VideoSrcType.Application)
+                    SendInitData(windowType, _RemoteAppList);
+
+                isRefresh = false;
+            });
+        }
+
+        private void SendInitData(VideoSrcType windowType, ObservableCollection<RemoteItem> list)
+        {
+            AppWindowData sendObj = new AppWindowData();
+            sendObj.sourceViewList = list.ToList();
+            sendObj.windowType = windowType;
+            sendObj.updateType = AppWindowHelpeUpdate_Type.InitData;
+            AppWindowHelperDataUpdatedAction?.Invoke(sendObj);
         }
 
         /// <summary>
